When a channel is switched off in its settings panel, only the text and combo editors go inactive. The captions beside them and the channel name above keep their full-strength look, so a disabled channel still reads as half active, which is easy to misjudge when several of these panels are on screen. Switching a channel off should make the whole panel look off: captions inactive along with their editors, and the channel name with its underline greyed but still readable. Switching it back on should restore the normal look. The switch itself must stay usable, and editor values must not change.

The toggle handler reads the switch and walks the panel's direct children in one of two nearly identical loops. Each loop touches a child only if it is a TextEdit or a ComboBoxEdit, setting Enabled to true in one branch and false in the other. A LabelControl matches neither test, so every caption and the channel name pass through untouched. The summary above the handler even says that labels stay unchanged. That is the whole cause: the filter describes what can be edited, while the user reads the panel as one unit.

Take a panel whose switch goes from on to off. Under the present lines txtMaxRange ends with Enabled false, while Tag_Unit keeps Enabled true and lblName keeps its colours. Under the new lines txtMaxRange still ends with Enabled false, Tag_Unit now gets Enabled false as well, and lblName gets SystemColors.GrayText for both its text and its underline. Flipping the switch on again gives Enabled true to the editor and the caption, and lblName returns to the colours it had after construction.

For the captions, the Enabled property is the right lever. The control library draws a disabled label in the inactive colour of the current skin, so the captions should follow the look of their disabled editors without my picking a shade. Nobody types into a caption, so disabling it costs nothing. Picking out captions as any LabelControl other than lblName also avoids a hand-written list of the Tag_ fields that would have to grow with every new setting.

The channel name needs different treatment. It identifies the channel, and its text and underline colours are probably set explicitly, in which case disabling the label may not visibly change either of them. I therefore leave its Enabled alone and swap the two colours directly. To restore them I do not want the handler to repeat literal colour values, because a later restyle would then have to be made twice. The constructor instead remembers whatever InitializeComponent leaves on lblName, and the handler goes back to that. The layout code remains the only place that decides the normal look.

Since both branches now differ only in the value they assign, I fold them into one loop that assigns the switch state. Keeping two copies would mean adding the caption rule and the colour change to each, and a later slip in one of them would leave a panel that dims but does not recover. The switch is neither an editor in the sense of the test nor a label, so it still falls through the filter and can always be used to turn the channel back on.

Startup needs no extra work. The summary notes that the handler is attached after the initial true value is set, so it does not run while the panel is being built, and everything starts in its normal look. The two remembered colours are assigned right after InitializeComponent returns, before anyone outside can flip the switch. One limit is worth knowing: if outside code recolours lblName after construction, the next toggle replaces that colour. That is probably not done anywhere, but it should be checked.

The fields are public, and callers do use them: a test sets txtMaxRange.Text to 500 on one of these panels, and the system configuration form creates them with the parameterless constructor. Both keep working, because no field, type or constructor signature changes and the handler never assigns a value or text. What a caller can notice is that captions now report Enabled false and the name changes colour while the switch is off. The header comment and the handler's summary both describe the old behaviour, so they have to be reworded too.

A test should switch a panel off and check that an editor and a caption are both disabled, that lblName and tsEnabled are still enabled, and that lblName shows the grey in text and line. It should then switch back on and compare both colours with those read before the first toggle. Setting an editor's text beforehand and reading it afterwards would pin down that values survive the round trip.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings panel for one channel: a name label, an on/off switch, and editors for unit,
  * signal type, min and max range and sampling rate. InitializeComponent gives each editor its
- * default value. Turning the switch enables or disables every text and combo editor. The fields
- * are public, so outside code can read and set the editors.
+ * default value. Turning the switch enables or disables every text and combo editor together with
+ * its caption, and greys the channel name while the channel is off. The fields are public, so
+ * outside code can read and set the editors.
  */
 namespace ElviNia
 {
@@ -32,39 +33,36 @@
         public LabelControl lblName;
         public ToggleSwitch tsEnabled;
         private IContainer components = null;
+        // Normal colours of the channel name, restored when the channel is switched back on.
+        private readonly Color nameForeColor;
+        private readonly Color nameLineColor;
 
         public UCConfig_AICh()
         {
             this.InitializeComponent();
+            this.nameForeColor = this.lblName.Appearance.ForeColor;
+            this.nameLineColor = this.lblName.LineColor;
         }
 
         /// <summary>
-        /// This scans only the control's direct children, so labels stay unchanged. The handler is
-        /// attached after the switch's initial true value is set, so it does not run at startup and
-        /// the editors start enabled.
+        /// This scans only the control's direct children. Captions follow their editors, while the
+        /// channel name stays enabled and is only greyed. The handler is attached after the switch's
+        /// initial true value is set, so it does not run at startup and the editors start enabled.
         /// </summary>
         private void TsEnabled_Toggled(object sender, EventArgs e)
         {
-            if (this.tsEnabled.IsOn)
+            bool isOn = this.tsEnabled.IsOn;
+            foreach (Control control in base.Controls)
             {
-                foreach (Control control in base.Controls)
+                bool isEditor = (control is TextEdit) || (control is ComboBoxEdit);
+                bool isCaption = (control is LabelControl) && (control != this.lblName);
+                if (isEditor || isCaption)
                 {
-                    if ((control is TextEdit) || (control is ComboBoxEdit))
-                    {
-                        control.Enabled = true;
-                    }
+                    control.Enabled = isOn;
                 }
             }
-            else
-            {
-                foreach (Control control2 in base.Controls)
-                {
-                    if ((control2 is TextEdit) || (control2 is ComboBoxEdit))
-                    {
-                        control2.Enabled = false;
-                    }
-                }
-            }
+            this.lblName.Appearance.ForeColor = isOn ? this.nameForeColor : SystemColors.GrayText;
+            this.lblName.LineColor = isOn ? this.nameLineColor : SystemColors.GrayText;
         }
 
         private void UCConfig_AICh_Load(object sender, EventArgs e)
